The encounters and groups lists of a session member pass any index on to the native side. A negative index becomes a huge positive one, and an index past the end is forwarded as it stands, so the caller gets whatever comes back, possibly a null string. Such indexes should fail with a clear out-of-range argument error in both lists. Valid indexes must keep returning the same strings.

In both lists, CreateIthElement casts its Int32 index straight to UInt32 and hands it to the native GetAt. The comment on the encounters version says that indexes 0 through Length-1 pass through unchanged, which is true, but nothing there deals with any other index. In a default unchecked build the cast never complains, so an obviously wrong negative number turns into a plausible unsigned one before the native code receives it. What comes back goes to PtrToStringUni, which gives null for a zero pointer, so a bad index can look like an element that happens to be null.

Take a member with three encounters. Today index -1 reaches the native call as 4294967295, and index 3 reaches it as 3; the result in both cases depends on how the native side treats an index it does not have. With the check in place, both throw ArgumentOutOfRangeException carrying the offending value, and the native GetAt is not called. Index 2 passes the check and takes the same cast, call and string copy as before. With an empty list the count is 0, so even index 0 is refused.

I compare against the native count rather than the inherited Length. The member keeps its GroupsList once it has been created, so a length remembered on the managed side could probably drift from the native list, while the native count describes the list GetAt is about to read. The price is one more native call per element fetched, which is probably small because the base class appears to cache what it creates. Widening the count to Int64 keeps the comparison with a signed index free of sign surprises. A checked cast would be shorter, but it would catch only the negative half and report an OverflowException, which says little about the index.

The base class may already reject some bad indexes before it gets to this override; that still has to be checked. If it does, the new check is merely a second line of defence, and ordinary enumeration from 0 up to the count never trips it. I limit this to the two session-member lists, which share one plugin and belong to the same object. The other four lists probably deserve the same look, but separately. The header comment says the overrides differ only in their entry points, which stops being true, so it has to mention the index check, and the encounters summary has to describe the rejection.

A test should pin down, for encounters and for groups, that -1 and an index equal to the count both throw ArgumentOutOfRangeException, that the first and last valid indexes return the expected strings, and that index 0 on an empty list throws. CreateIthElement is protected, so a small test subclass that exposes it is the most direct route, independent of whatever the base class checks itself.

@@ -1,6 +1,7 @@
 /*
  * Six string lists over native collections, each a WrappedCachedList<string> whose overrides
- * differ only in which plugin entry points they call. Encounters and groups use session-member
+ * differ in which plugin entry points they call, and in that encounters and groups also reject an
+ * index outside the native count. Encounters and groups use session-member
  * entry points, and host candidates use session ones. Initiator user IDs use session constants,
  * keywords use session states, and invitation handle IDs use their own list plugin. Every override
  * uses the inherited m_Self list handle. Each element is read by index and copied with
@@ -20,11 +21,20 @@
         {
         }
         /// <summary>
-        /// The Int32 index is cast to UInt32 for the native GetAt, so indexes 0 through Length-1
-        /// pass through unchanged.
+        /// The Int32 index is cast to UInt32 for the native GetAt. Indexes from 0 up to, but not
+        /// including, the native count pass through unchanged; any other index is rejected before
+        /// the cast, which would turn a negative index into a large positive one.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is negative, or not below the native encounters count.
+        /// </exception>
         protected override System.String CreateIthElement(System.Int32 i)
         {
+            System.Int64 count = (System.Int64)MultiplayerSessionMemberPlugin.MultiplayerSessionMember_Encounters_Length(m_Self);
+            if (i < 0 || i >= count)
+            {
+                throw new System.ArgumentOutOfRangeException("i", i, "The index is outside the encounters list.");
+            }
             System.IntPtr result = MultiplayerSessionMemberPlugin.MultiplayerSessionMember_Encounters_GetAt(m_Self, (System.UInt32)i);
             // PtrToStringUni copies the characters into a new managed string; the native pointer
             // is not stored or freed here.
@@ -52,6 +62,12 @@
         }
         protected override System.String CreateIthElement(System.Int32 i)
         {
+            // Same index check as for encounters, against the native groups count.
+            System.Int64 count = (System.Int64)MultiplayerSessionMemberPlugin.MultiplayerSessionMember_Groups_Length(m_Self);
+            if (i < 0 || i >= count)
+            {
+                throw new System.ArgumentOutOfRangeException("i", i, "The index is outside the groups list.");
+            }
             System.IntPtr result = MultiplayerSessionMemberPlugin.MultiplayerSessionMember_Groups_GetAt(m_Self, (System.UInt32)i);
             return System.Runtime.InteropServices.Marshal.PtrToStringUni(result);
         }
